Several timed checks in the order tests only look at the end state, so they would still pass if the game did the right thing at the wrong moment. The loss test claims Sword fails at 95 s and Axe at 110 s but only counts failures once, at 167.5 s. The time-out win, the single failed key order and the hiding of the warning text are also never checked against the state just before. The tests should pin each of these moments from both sides, so that an early, late or already-present result fails the test.

Time in these tests moves only through Run, and the header promises that each timed assertion follows from the waits before it. Several assertions, though, look only at the state after a long wait or after an action. They never check the state just before, so they cannot tell "happened at this moment" from "had already happened" or "happened somewhere in this window".

The clearest case is in LevelSpawnsOrdersAtTheirSecondAndLosesAtThreeFailures. Its comment says Sword fails at 95 s, Axe at 110 s and Hammer at 170 s. After the Sword order shows at 5.5 s, though, there is one "wait 162" and then a single Assert.Equal(2, Game.failedOrders) at 167.5 s. If an order timer were off by several seconds, or if both failures were counted together, that check would still pass. The deadlines named in the comment are not tested.

I want to split that one wait into steps that land half a second on each side of every deadline, keeping the total at 162 so the rest of the test, which depends on reaching 170 s after TakeComponent, stays the same. The steps are 89, 1, 14, 1 and 57. After 89 the clock is at 94.5 s and failedOrders must be 0. After 1 more it is at 95.5 s and must be 1. After 14 it is at 109.5 s and still 1. After 1 it is at 110.5 s and 2. After 57 it is back at 167.5 s with 2, as before. The clock comment has to show the new sum. A half-second margin matches what the test already uses around the 5 s spawn, where it checks at 4.5 s and 5.5 s.

I could instead assert each failure the moment it happens by polling, but the file only drives time through fixed waits. A check on each side of the boundary says the same thing in the file's own style. Checking the Axe order text at its spawn second would also help, but its exact display label is not pinned anywhere in these lines, so I leave it out.

LevelWinsAtTimeOutLosesAtOneFailedKeyOrderAndScoresStars has the same weakness twice. It sets timeLeft to 1, waits 1.5 s and looks for "Level Done" and "You Win!". That would also pass if the level ended at once when timeLeft was written. Splitting the wait into 0.5 s, with a check that neither text has appeared yet, and then 1 s more keeps the 1.5 s total and shows that the win comes from the time running out. In the second half, the comment claims the single failed key order "sets failures straight to 3". Only the final value of 3 is checked, though, so failures that had piled up beforehand would go unnoticed. After Forge.Start and TakeComponent the clock is at about 2.5 s, before the Sword spawns at 5 s, so asserting that failedOrders is 0 just before HandIn is safe. It pins the jump to the hand-in itself.

At the end of OrdersShowExpireAndScoreHandIns, the test waits 1.1 s and asserts that the warning text object is inactive. That passes just as well if the warning was never activated at all. The "0% Failed Order" message is in Output, but that only shows the text was set, not that the object was visible. Asserting activeSelf is true right after HandIn and before the 1.1 s wait turns this into a real check that the warning is shown and then hidden.

No test loses a check, and no wait changes its total. Every later timed assertion keeps the same clock value: 167.5 s and then 170 s in the loss test, 1.5 s for the win, and the same points and failure counts elsewhere. The risky edges are the deadline checks themselves. If the game counts a failure a frame after the deadline, the 0.5 s margin still covers it. If the order duration were not 90 s, one of the checks at 94.5 s, 95.5 s, 109.5 s and 110.5 s would now fail, and catching that is exactly the point.

@@ -97,10 +97,21 @@
         Assert.Empty(Game.orderManager.activeOrders);
         Run("wait 1");
         Assert.Contains("[Order Text] Sword 90s", Output);
-        // Sword fails at 95 s, Axe at 110 s, Hammer at 170 s.
-        Run("wait 162");
-        // The clock is at 4.5 + 1 + 162 = 167.5 s, past the Sword and Axe deadlines but short of
-        // the Hammer one.
+        // Sword fails at 95 s, Axe at 110 s, Hammer at 170 s; each deadline is checked half a
+        // second on either side, so a failure counted early or late is caught.
+        Run("wait 89");
+        // The clock is at 94.5 s, just short of the Sword deadline.
+        Assert.Equal(0, Game.failedOrders);
+        Run("wait 1");
+        Assert.Equal(1, Game.failedOrders);
+        // At 109.5 s the Axe is still open, at 110.5 s it has failed too.
+        Run("wait 14");
+        Assert.Equal(1, Game.failedOrders);
+        Run("wait 1");
+        Assert.Equal(2, Game.failedOrders);
+        Run("wait 57");
+        // The clock is at 4.5 + 1 + 89 + 1 + 14 + 1 + 57 = 167.5 s, past the Sword and Axe
+        // deadlines but short of the Hammer one.
         Assert.Equal(2, Game.failedOrders);
         TakeComponent(0);
         // TakeComponent adds 2.5 s, reaching 170 s, and this wait one more, passing the Hammer
@@ -120,9 +131,13 @@
     public void LevelWinsAtTimeOutLosesAtOneFailedKeyOrderAndScoresStars()
     {
         Forge.Start();
-        // With timeLeft at 1 s, the 1.5 s wait runs the level out, which counts as a win.
+        // With timeLeft at 1 s, the level is still running after 0.5 s, and one more second runs
+        // it out, which counts as a win.
         Game.timeLeft = 1;
-        Run("wait 1.5");
+        Run("wait 0.5");
+        Assert.DoesNotContain("Level Done", Output);
+        Assert.DoesNotContain("You Win!", Output);
+        Run("wait 1");
         Assert.Contains("Level Done", Output);
         Assert.Contains("[Warning Text] You Win!", Output);
 
@@ -132,6 +147,8 @@
         // sets failures straight to 3.
         Game.orderManager.SpawnOrder(Forge.DaggerKeyOrder);
         TakeComponent(1);
+        // Nothing has failed before the hand-in, so all three failures come from it.
+        Assert.Equal(0, Game.failedOrders);
         HandIn();
         Assert.Equal(3, Game.failedOrders);
         Assert.Contains("[Warning Text] 0%, <color=red>Failed Key Order</color>", Output);
@@ -170,6 +187,8 @@
         HandIn();
         Assert.Contains("[Warning Text] 0%, <color=red>Failed Order</color>", Output);
         Assert.Equal(2, Game.failedOrders);
+        // The failure warning shows right after the hand-in and is hidden again 1.1 s later.
+        Assert.True(WarningText.instance.text.gameObject.activeSelf);
         Run("wait 1.1");
         Assert.False(WarningText.instance.text.gameObject.activeSelf);
     }
